The GOM task serializer takes a long way round for simple things. Which properties the task type registers, and in what order, can only be learned by reading a run of fourteen near-identical calls in a private method that the override merely forwards to. The CRS property likewise goes through a private getter and setter method just to reach one static field. Please make both read directly, with the registered set and its order visible at a glance. The resulting task definition, its registration order, its version and the shared CRS behaviour must all stay as they are.

Two parts of this class use more machinery than their work needs. InitializeDefinition contains nothing but a call to SetupDefinition, and SetupDefinition creates a TaskTypeDefinition and then calls AddProperty fourteen times in a row, changing only the argument. The CRS accessors call GetCRS and SetCRS, and each of those does a single thing with m_crs. None of it is wrong, but a reader has to make an extra hop each time to find out that nothing else happens.

The registration block matters more. The order of those calls is a deliberate property of the task type, and the comment in SetupDefinition says the definitions are added in the order below. Yet that order is encoded as a sequence of statements, far from the fields it refers to. What is really a list should be written as a list, so I want one ordered array that sits directly after the definitions, and one loop that consumes it.

I call the array RegisteredProperties and keep it private, because nothing outside this class has a reason to touch it. It holds the same fourteen fields in the same sequence: SelectTopGOMSurface first, then SelectBottomGOMSurface, then SelectedExtrudedSurfaces, and so on down to SelectedDrawingRule. The loop passes each element to AddProperty, so the definition object receives the same calls with the same arguments in the same order as it does today.

The position of the array is not a matter of taste. C# runs static field initialisers in textual order, so an array placed above the definitions would capture null for every field that had not been assigned yet, and the compiler would not object. Placing it after UserSelectedArea, the last of the definitions, means every element exists by the time the array is filled. I put that requirement in the summary, since somebody tidying the class later could easily move the field upwards.

The constructor already takes an array of TaskPropertyDefinition, and today it is given an empty one. Handing it RegisteredProperties and dropping the loop would be shorter still. I decide against that because it swaps one entry point for another: AddProperty may do bookkeeping that the constructor does not, or the constructor may hold on to the array it receives, which would then be a shared static. That would have to be checked in TaskTypeDefinition first, and the gain in readability comes from the list, not from saving a three-line loop.

One detail of the present list deserves care. UserSelectedArea is defined alongside the others, but SetupDefinition never adds it. Once the registered set is written as an array beneath that very field, the absence stands out and invites a quick correction. Whether it is intentional I cannot tell from the code, and registering it would change the task type that others receive, so I leave it out and state that in the comment. If it turns out to be an oversight, it deserves its own decision.

With the list moved out, SetupDefinition has little left to justify a separate method. It is private and static, its one caller is InitializeDefinition, and it has no other role. I therefore build the definition in the override itself. The constructor arguments carry over unchanged, including TAG, the name and description resources, the GOM_16 resource, the empty array, the null argument and version 1.10. The override still uses no instance state, so the second half of its summary remains true and only the mention of delegation goes.

For CRS, the accessors can read and assign m_crs directly, in the same expression-bodied form they already have. I keep the field as it is instead of folding it into a static auto-property. It is protected, so a derived class may use it by name, and its summary explains the sharing between instances and the value that SelectedArea's setter passes on. Removing the two private methods cannot affect any caller outside the class.

Concrete values show that nothing shifts. Suppose one serializer is assigned a coordinate system A through CRS and a second instance is then read. Today the setter goes through SetCRS, m_crs becomes A, and the second instance returns A by way of GetCRS. Afterwards the setter stores A in m_crs itself and the second instance reads A from it. If the first instance is later assigned B, both return B, before and after alike.

The same holds for the definition. Today the first AddProperty call gets SelectTopGOMSurface, the third gets SelectedExtrudedSurfaces and the fourteenth gets SelectedDrawingRule, whose key is SELECTEDDRAWINGRULE. With the loop, elements 0, 2 and 13 of the array are those same objects, so the calls match one for one. Each call to InitializeDefinition still creates a fresh TaskTypeDefinition, and the array is only read, never handed over, so repeated calls cannot interfere with each other.

Two comments elsewhere in the file mention SetupDefinition by name: the header and the summary on TAG. Both would point at a method that no longer exists, so they have to follow. The header is also the right place to say that registration follows RegisteredProperties, because it currently speaks of a fixed order without telling the reader where that order is kept.

A test worth having would obtain the definition and compare its property keys, as a sequence, with the fourteen expected ones, so that an accidental reorder, omission or addition fails. It should also assert that USERSELECTEDAREA is absent, to make today's behaviour explicit, and that the version equals 1.10. A second small test can assign CRS on one instance and read it from another, restoring the earlier value afterwards because the field is static. How the keys are read back depends on what TaskTypeDefinition exposes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes the settings of a GeoSuiteGOM task as typed properties stored through the
  * TaskSerializerBase helpers, each keyed by one of the static TaskPropertyDefinition objects
- * below. SetupDefinition registers those definitions, in a fixed order, into the task type
- * definition that InitializeDefinition returns. Nullable accessors return null when nothing is
+ * below. InitializeDefinition adds those listed in RegisteredProperties, in that order, to the
+ * task type definition it returns. Nullable accessors return null when nothing is
  * stored, while Medium, MediumText and Phase fall back to defaults. One static coordinate system
  * is shared by every instance and is handed over whenever the selected area is stored, so it has
  * to be assigned before that area.
@@ -17,7 +17,7 @@
 	public class GOMTaskSerializer : TaskSerializerBase, IPhase
 	{
 		/// <summary>
-		/// Passed as the type tag of the TaskTypeDefinition built in SetupDefinition.
+		/// Passed as the type tag of the TaskTypeDefinition built in InitializeDefinition.
 		/// </summary>
 		public const string TAG = "GeoSuiteGOM";
 
@@ -42,18 +42,49 @@
 		protected static readonly TaskPropertyDefinition UserSelectedArea = new TaskPropertyDefinition("USERSELECTEDAREA", Resources.GEOSUITE_GOM_USERSELECTEDAREA_PROPERTY_CAPTION, Resources.GEOSUITE_GOM_USERSELECTEDAREA_PROPERTY_DESCRIPTION, TaskPropertyType.LineString2D, true, false);
 
 		/// <summary>
+		/// The definitions that make up the task type, in registration order. Must stay below the
+		/// definitions themselves, because static fields are initialized in textual order.
+		/// UserSelectedArea is not registered.
+		/// </summary>
+		private static readonly TaskPropertyDefinition[] RegisteredProperties =
+		{
+			SelectTopGOMSurface,
+			SelectBottomGOMSurface,
+			SelectedExtrudedSurfaces,
+			SelectedGlobalAttributteTypeId,
+			SelectedMedium,
+			SelectedPhase,
+			SelectedMediumText,
+			SelectedOutputFeatureTypeId,
+			SelectedResolution,
+			SelectedBoreHoleTypeId,
+			SelectedBaseSurfaceTypeId,
+			SelectedUnspecifiedLandCoverAreaTypeId,
+			SelectedLayerClassificationTypeID,
+			SelectedDrawingRule
+		};
+
+		/// <summary>
 		/// Static rather than per instance: assigning CRS on any GOMTaskSerializer changes it for
 		/// all of them, including the value that SelectedArea's setter passes on.
 		/// </summary>
 		protected static CoordinateSystemID m_crs;
 
 		/// <summary>
-		/// Delegates to SetupDefinition, which builds the definition from the static property
-		/// definitions only and needs no instance state.
+		/// Builds the definition from the static property definitions only and needs no instance
+		/// state.
 		/// </summary>
 		protected override TaskTypeDefinition InitializeDefinition()
 		{
-			return SetupDefinition();
+			// Created with an empty property array and version 1.10; the definitions are then
+			// added one at a time in the order of RegisteredProperties.
+			var typeDefinition = new TaskTypeDefinition(TAG, Resources.GOMTaskSerializer_NAME, Resources.GOMTaskSerializer_DESCRIPTION, ConfigurationResources.GOM_16, new TaskPropertyDefinition[] { }, null, version: new System.Version(1, 10));
+			foreach (var definition in RegisteredProperties)
+			{
+				typeDefinition.AddProperty(definition);
+			}
+
+			return typeDefinition;
 		}
 
 		/// <summary>
@@ -62,18 +93,8 @@
 		/// </summary>
 		public CoordinateSystemID CRS
 		{
-			get => GetCRS();
-			set => SetCRS(value);
-		}
-
-		private void SetCRS(CoordinateSystemID crs)
-		{
-			m_crs = crs;
-		}
-
-		private CoordinateSystemID GetCRS()
-		{
-			return m_crs;
+			get => m_crs;
+			set => m_crs = value;
 		}
 
 		/// <summary>
@@ -199,28 +220,5 @@
 			get => GetStringProperty(SelectedPhase) ?? EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.Construction);
 			set => SetStringProperty(SelectedPhase, value);
 		}
-
-		private static TaskTypeDefinition SetupDefinition()
-		{
-			// Created with an empty property array and version 1.10; the definitions are then
-			// added one at a time in the order below.
-			var typeDefinition = new TaskTypeDefinition(TAG, Resources.GOMTaskSerializer_NAME, Resources.GOMTaskSerializer_DESCRIPTION, ConfigurationResources.GOM_16, new TaskPropertyDefinition[] { }, null, version: new System.Version(1, 10));
-			typeDefinition.AddProperty(SelectTopGOMSurface);
-			typeDefinition.AddProperty(SelectBottomGOMSurface);
-			typeDefinition.AddProperty(SelectedExtrudedSurfaces);
-			typeDefinition.AddProperty(SelectedGlobalAttributteTypeId);
-			typeDefinition.AddProperty(SelectedMedium);
-			typeDefinition.AddProperty(SelectedPhase);
-			typeDefinition.AddProperty(SelectedMediumText);
-			typeDefinition.AddProperty(SelectedOutputFeatureTypeId);
-			typeDefinition.AddProperty(SelectedResolution);
-			typeDefinition.AddProperty(SelectedBoreHoleTypeId);
-			typeDefinition.AddProperty(SelectedBaseSurfaceTypeId);
-			typeDefinition.AddProperty(SelectedUnspecifiedLandCoverAreaTypeId);
-			typeDefinition.AddProperty(SelectedLayerClassificationTypeID);
-			typeDefinition.AddProperty(SelectedDrawingRule);
-
-			return typeDefinition;
-		}
 	}
 }
